Scene requests get lost when they arrive before an earlier one is on screen. With Town showing, asking for Friend and then for Town again before the switch starts leaves the player in Friend. Asking for Friend twice in that window stacks it twice, so going back once appears to do nothing. The last request should win, and a repeated push should count once. Clearing to the scene already showing should still drop the history behind it. Replacing the scene when none is left should show the new one, not throw. Unknown names stay ignored.

There are two notions of where the UI is. `sceneStack` holds what has been asked for, and `currentScene` holds what was last handed to a transition. `Update` reconciles them: it takes the top of the stack and, if it differs from `currentScene` and `isTransition` is false, it goes on to switch. Between a request and that moment the two legitimately disagree, for the rest of a frame or for as long as a running fade keeps `isTransition` set.

The three request methods ignore that gap. `PushScene`, `ChangeScene` and `ClearAndPushScene` all guard with `currentScene != next`, so they ask whether the scene is already displayed, when the useful question is whether it is already what the stack asks for. While a request is pending these have different answers, and the guard is wrong both ways: it drops a request that matters and accepts one that is redundant.

Take `currentScene` as Town and the stack as [Town]. `ClearAndPushScene("Friend")` makes the stack [Friend]. If `ClearAndPushScene("Town")` follows before `Update` acts, the present guard compares Town with `currentScene`, finds them equal and does nothing, so the stack stays [Friend] and the player ends up in a screen they have already backed out of. Under the new lines the second call clears the stack and leaves [Town]; `Update` then finds the top equal to `currentScene` and has nothing to switch.

The opposite failure needs only a repeated push. With the stack at [Friend] and Friend current, two calls to `PushScene("Friend_Info")` in one frame both pass today, because `currentScene` is still Friend, and the stack becomes [Friend, Friend_Info, Friend_Info]. Removing one entry then exposes the same scene, so that step back shows no change. Comparing with the top makes the second call a no-op and the stack stays [Friend, Friend_Info]. The program does push that scene by name from its friend adaptor, so a quick double tap is a plausible way to get there.

The fix is therefore to judge requests against the top of the stack. `Update` already computes it inline with a count check and a `Peek`, so I move that expression into a small private `GetTopScene` and use it in `Update`, `PushScene` and `ChangeScene`. Sharing it means the value that decides whether a request is redundant is exactly the value that decides what gets displayed.

I considered leaving the guards alone and queuing requests, or refusing them until the screen catches up. Refusing would lose input, which is the complaint itself. A queue would play through screens the player has already left, and it would duplicate what the stack does: edits only change the wanted state, and `Update` goes directly to the latest one. Assigning `currentScene` inside the request methods is no better, since `Update` relies on the difference to start a switch at all.

`ClearAndPushScene` deserves a stronger change than swapping the comparison. Its comment promises that the named scene becomes the only entry, yet with a stack of [Town, Hero] and Hero current, asking for Hero returns early and Town stays underneath. A comparison with the top would keep that flaw. Dropping the comparison altogether gives [Hero], and it costs nothing visually because the top still equals `currentScene`. Callers will notice one difference: a later pop from there empties the stack where it used to reveal Town. That is what the comment already says should happen.

`ChangeScene` needs care on an empty stack. Today it calls `sceneStack.Pop()` unconditionally, which throws when nothing is there, though the old guard hides this if the requested scene is still current. Suppose the last entry has just been popped while Pet is current, and `ChangeScene("Pet")` arrives in the same frame: the old guard returns quietly, whereas comparing with a null top would fall through to the throwing `Pop`. So I pop only when there is an entry and push in either case. The stack becomes [Pet] and the scene stays, and for a different name the new scene is shown in place of an exception.

There is one thing I leave as it is. `ChangeScene` can still put a scene directly above an identical entry, for instance from [Town, Dungeon] to [Town, Town] when Town is asked for. Collapsing those would alter how many pops the history takes for calls that work today, which is a separate decision. Unknown names still yield null from `GetScene` and are ignored by all three methods, and the comments that describe the old comparison or the throwing case have to change with the code.

Tests should issue calls back to back without letting `Update` run between them, then let it run and check the outcome: Friend then Town from Town stays in Town, a doubled push needs one pop to undo, clearing to the current scene leaves a single entry, and replacing on an empty stack shows the named scene. An ordinary request with nothing pending should behave as before, because then the top and `currentScene` are the same.

@@ -43,6 +43,15 @@
         sceneDict.TryGetValue(name, out scene);
         return scene;
     }
+    /// <summary>
+    /// The scene the stack asks for, or null when it is empty. It differs from currentScene while
+    /// a request waits for the next Update or for a running fade, so new requests are judged
+    /// against this one.
+    /// </summary>
+    private UIScene GetTopScene()
+    {
+        return sceneStack.Count > 0 ? sceneStack.Peek() : null;
+    }
 	/// <summary>
 	/// True while TransitionScene runs; Update starts no other transition until it clears, so stack
 	/// changes made mid-fade are picked up on the first frame after.
@@ -88,7 +97,8 @@
 	}
 	/// <summary>
 	/// The scene last handed to a transition, assigned as soon as the fade starts, so it can be set
-	/// before the panel is actually visible.
+	/// before the panel is actually visible. It may lag behind the stack, so it does not tell
+	/// whether a scene has already been requested; GetTopScene does.
 	/// </summary>
 	private UIScene currentScene;
 
@@ -153,7 +163,7 @@
 	void Update () {
 		// An empty stack gives null, and a null top with a scene still current fades that scene
 		// out to nothing.
-		UIScene top = sceneStack.Count > 0? sceneStack.Peek() : null;
+		UIScene top = GetTopScene();
 		// Example: stack [Town], current Logo, no fade running starts Logo->Town; pushes made
 		// during that fade wait for it to finish.
 		if(currentScene != top && !isTransition)
@@ -206,14 +216,14 @@
 	
 	    
     /// <summary>
-    /// Does nothing for an unknown name or when the scene is already current. Because it compares
-    /// with currentScene rather than the stack top, the same scene can be pushed twice before
-    /// Update runs.
+    /// Does nothing for an unknown name or when the scene is already on top of the stack, so
+    /// repeated pushes before Update runs count once. A scene that is still shown but no longer on
+    /// top can be pushed again.
     /// </summary>
     public void PushScene(string sceneName)
     {
         UIScene next = GetScene(sceneName);
-        if (next != null && currentScene != next)
+        if (next != null && GetTopScene() != next)
         {
             sceneStack.Push(next);
         }
@@ -232,26 +242,34 @@
     }
 
 	/// <summary>
-	/// Replaces only the top entry and keeps the rest of the history; the stack must hold at least
-	/// one entry, since Stack.Pop throws when empty.
+	/// Replaces only the top entry and keeps the rest of the history. On an empty stack there is
+	/// nothing to replace, and the scene becomes the only entry. Does nothing for an unknown name
+	/// or when the scene is already on top.
 	/// </summary>
 	public void ChangeScene(string sceneName) {
 		UIScene next = GetScene(sceneName);
-		if(next != null && currentScene != next)
+		if(next != null && GetTopScene() != next)
 		{
-			sceneStack.Pop();
+			// The last entry may have been popped while its scene is still shown.
+			if(sceneStack.Count > 0)
+			{
+				sceneStack.Pop();
+			}
             sceneStack.Push(next);
 		}
 	}
 	
 	/// <summary>
 	/// Drops the whole history, so the named scene becomes the only entry and popping it leaves
-	/// nothing.
+	/// nothing. This also holds when the scene is already shown or on top; only an unknown name is
+	/// ignored.
 	/// </summary>
 	public void ClearAndPushScene(string sceneName)
 	{
 		UIScene next = GetScene(sceneName);
-		if(next != null && currentScene != next)
+		// No comparison here: if the scene is already current, Update sees no difference and
+		// starts no fade, but older entries and pending requests must still go.
+		if(next != null)
 		{
 			sceneStack.Clear();
 			sceneStack.Push(next);
